The noise-painted textures here are used as repeating materials: the sakura blossom palettes, the core, leaf, glaze and soil palettes, and the trunk bark. None of them tile. The noise lattice never repeats, so the right edge of each texture does not match its left edge, and the top does not match the bottom. A hard seam shows wherever a material repeats or wraps around a trunk. The cropped bark from an external texture has the same problem at its cut edges. These textures should join themselves seamlessly, keeping their sizes and overall look.

The noise function N builds value noise from four Hash values at the integer lattice corners around the sample point. Hash mixes the two cell indices into an unrelated value, and the lattice is unbounded, so cells far apart never share values. Palette samples N at u·scale and v·scale, where u and v run from 0 up to just under 1 across the texture. The right edge therefore reads lattice cells that have nothing to do with the cells on the left edge. Bark does the same with u·8 and u·22. Any mesh that repeats these textures, or wraps the bark round a trunk, shows a hard line where the last column meets the first.

The bark painter already tries to wrap. Every orange height mark is drawn a second time 128 px to the left, and the comment claims the texture "wraps around without a seam". That holds for the marks but not for the noise underneath them. So the intent is there, and the base layer is what breaks it.

Here is an example. The light Blossom calls Palette with size 64, scale 4 and seed 5, so the first octave's x offset is seed·7.1, about 35.5. Pixel 0 samples x ≈ 35.5 and blends cells 35 and 36. Pixel 63 samples about 39.44 and blends cells 39 and 40. Pixel 64 would sample 39.5, on cells 39 and 40 again, and those share nothing with cells 35 and 36. The colour jumps at the seam.

The usual fix is to make the lattice periodic. If cell indices are wrapped modulo a whole-number period before hashing, the value at x + period equals the value at x for any offset, because the offset only shifts the phase. In the example with period 4, cells 35 and 36 become 3 and 0, and cells 39 and 40 become 3 and 0 as well. The fractional part is the same 0.5, so the invisible pixel 64 matches pixel 0 exactly, and the last column leads smoothly into the first.

I considered a mirrored or cross-faded copy of each painted texture instead. That halves the pattern or blurs the edges, and it would have to be done separately for every painter. Wrapping the lattice is exact, costs nothing per pixel, and fixes every noise user at once. So I generalise N: a new overload takes two integer periods, px and py, and wraps the corner indices through a small positive-modulo helper before calling Hash. A period of 0 or less leaves the index untouched. The existing four-argument N now forwards with both periods at 0, so RecolorLeaf, which still calls it, gets exactly the same numbers as before. Its per-pixel lump noise works on a source texture of unknown size and layout, so I leave it alone.

The modulo must be positive. C# `%` keeps the sign of the dividend, and offsets or coordinates could in principle go negative. The helper therefore adds the period back when the remainder is below zero, so cell −1 becomes period − 1 and not −1. Without this, the cells just left of zero would not match the far end.

In Palette, the period has to be a whole number of cells, and the sample coordinate must run from 0 to exactly that number across the texture. I round the scale to an integer with a minimum of 1 and sample at u·period. The finer octave uses u·period·3 with a period of period·3. Every caller passes 3, 4 or 8, so the frequency stays as requested. A non-integer scale passed later would be rounded and not produce a seam. I put that in the comment above Palette and mention the finer octave's repeat in the existing comment. The 0.7/0.3 weights, the contrast stretch and the palette indexing are untouched, so the value range and the colour mapping stay as they are.

For Bark, both ridge octaves get periods equal to their scales: 8 and 2 for the coarse one, 22 and 6 for the fine one. The ridges then repeat across both edges. The moss mask is different. Its strength fades in with v near the base on purpose, so the texture cannot tile vertically anyway. I give its noise a horizontal period of 6 and leave the vertical one at 0. That is enough for the wrap round the trunk, which is what the mark duplication already aims at. With that, the existing comment about the marks becomes true, and I leave it as it is.

The generated textures change pixel for pixel, because wrapped cell indices hash to different values than the raw ones. They keep their character, though: same palettes, same contrast, same ridge direction, same moss band. That is the difference the task asks for. Sizes do not change. The petal texture and every icon are drawn with shapes, not noise, so the sprites the piece definitions use as icon fallbacks and the petal material texture are unaffected.

CropBark is the other source of seams. It cuts columns 6–70 % and a mirrored band of rows out of a photographed bark, and the cut edges come from unrelated parts of the source. I want the output size to stay the same, since the rest of the bark pipeline probably relies on it. So I do not add columns. I cross-fade a band at the start of each axis with the source lying just past the far edge of the crop. The natural right neighbour of the last output column is source column x1. If output column 0 starts as source column x1 and fades back into its own column over bx columns, the wrap from the last column to the first is continuous. The fade ends at the crop's own pixels, so it is continuous there as well. Rows get the same treatment using the rows just beyond py1. The corner is handled by making the vertical fade combine two already horizontally faded samples, which a small local function provides.

The bands are an eighth of the crop, clamped to the source left beyond the crop so every read stays in range. For a 100×100 source the crop is still 64×62, with x0 = 6, x1 = 70, py0 = 26 and py1 = 88. The bands are bx = min(8, 30) = 8 and by = min(7, 12) = 7. Output column 0 of a row used to be source column 6. Now it is source column 70, and output column 63 is still source column 69, so the wrap steps from 69 to 70 as the photograph does. Column 8 onwards is unchanged from row 7 onward. If a tiny source leaves a band of 0, the fade branch never runs, and there is no division by zero.

The file header describes the noise function, so I reword it to say the lattice can repeat and that this is what lets the palettes and bark tile. The comment above CropBark gains a sentence about the edge fade.

A test should pin down the seams rather than exact colours. For each Palette texture and for Bark, compare column 0 with the value N produces one pixel past the right edge, which should equal column 0 to within float error. Also check that for Palette the top row matches the same way. RecolorLeaf's output should stay bit-identical to before, which guards the four-argument N forwarding. For CropBark, check that the output dimensions are unchanged, that output column 0 equals source column x1 before the vertical fade, and that columns at or beyond bx equal the plain crop in rows at or beyond by.

@@ -1,7 +1,8 @@
 /*
  * Generates the cherry-blossom textures and inventory icons at runtime by painting Canvas2D
  * images, and recolours existing leaf and bark images into sakura colours. A small value-noise
- * function feeds the noise-driven palettes and the bark painter. The Recolor and Crop methods each
+ * function, whose lattice can repeat over a whole number of cells, feeds the noise-driven palettes
+ * and the bark painter so those textures tile without seams. The Recolor and Crop methods each
  * read a source canvas's pixels and return a new canvas built from a fresh colour array. The icon
  * painters layer shapes in call order, so later shapes cover earlier ones, and they share a set of
  * static colours. Every random generator uses a fixed seed, so each call gives the same image; the
@@ -29,12 +30,32 @@
             return ((h ^ (int)((uint)h >> 16)) & 0xFFFFFF) / 16777215f;
         }
 
+        // Positive modulo: wraps a lattice index into 0..period−1, so cells left of zero land at
+        // the far end of the period. A period of 0 or less leaves the index unchanged.
+        private static int Wrap(int i, int period)
+        {
+            if (period <= 0) return i;
+            int m = i % period;
+            return m < 0 ? m + period : m;
+        }
+
         /// <summary>
         /// Value noise: the offsets shift the sample point so different seeds read different parts
         /// of the same noise field, and the result stays in 0..1 because it blends four Hash
-        /// values.
+        /// values. This form never repeats.
         /// </summary>
         private static float N(float x, float y, float ox, float oy)
+        {
+            return N(x, y, ox, oy, 0, 0);
+        }
+
+        /// <summary>
+        /// Tileable value noise: the lattice repeats every px cells along x and every py cells
+        /// along y (0 means no repeat on that axis). A texture whose sample coordinate runs from 0
+        /// to exactly px across its width therefore meets itself at the edges. The offsets only
+        /// shift the phase, so they need not be whole numbers.
+        /// </summary>
+        private static float N(float x, float y, float ox, float oy, int px, int py)
         {
             x += ox; y += oy;
             int x0 = Mathf.FloorToInt(x), y0 = Mathf.FloorToInt(y);
@@ -43,15 +64,22 @@
             // visible creases on the grid lines.
             fx = fx * fx * (3f - 2f * fx);
             fy = fy * fy * (3f - 2f * fy);
-            float a = Hash(x0, y0), b = Hash(x0 + 1, y0), c = Hash(x0, y0 + 1), d = Hash(x0 + 1, y0 + 1);
+            // The corner indices are wrapped before hashing, so cell px reads the same value as
+            // cell 0 and the blend across the last cell leads back into the first.
+            int xa = Wrap(x0, px), xb = Wrap(x0 + 1, px);
+            int ya = Wrap(y0, py), yb = Wrap(y0 + 1, py);
+            float a = Hash(xa, ya), b = Hash(xb, ya), c = Hash(xa, yb), d = Hash(xb, yb);
             // Bilinear blend of the four corner values: first along x on both rows, then between
             // the rows along y.
             return Mathf.Lerp(Mathf.Lerp(a, b, fx), Mathf.Lerp(c, d, fx), fy);
         }
 
-        // Multi-stop palette driven by two octaves of noise (brightest on top).
+        // Multi-stop palette driven by two octaves of noise (brightest on top). The scale is
+        // rounded to a whole number of noise cells (at least one) so the texture tiles in both
+        // directions; a whole-number scale keeps exactly the frequency asked for.
         private static Canvas2D Palette(int size, Color[] pal, float scale, int seed, float contrast = 1f)
         {
+            int period = Mathf.Max(1, Mathf.RoundToInt(scale));
             // The white fill is always overwritten, because the callback returns an opaque colour
             // for every pixel.
             var c = new Canvas2D(size, size, Color.white);
@@ -59,9 +87,10 @@
             {
                 float u = x / (float)size, v = y / (float)size;
                 // Weights of 0.7 and 0.3 keep the sum of the two octaves in 0..1; the second
-                // octave is three times finer and uses its own offsets.
-                float n = N(u * scale, v * scale, seed * 7.1f, seed * 3.3f) * 0.7f
-                        + N(u * scale * 3f, v * scale * 3f, seed * 1.9f, seed * 5.7f) * 0.3f;
+                // octave is three times finer, uses its own offsets and repeats three times as
+                // often, so both octaves meet themselves at the edges.
+                float n = N(u * period, v * period, seed * 7.1f, seed * 3.3f, period, period) * 0.7f
+                        + N(u * period * 3f, v * period * 3f, seed * 1.9f, seed * 5.7f, period * 3, period * 3) * 0.3f;
                 // Stretches the noise around 0.5 by the contrast factor, then maps it onto the
                 // palette stops. For example, with four colours, n = 0.6 and contrast 2.2 give
                 // (0.1·2.2 + 0.5)·3 = 2.16.
@@ -97,15 +126,17 @@
             {
                 float u = x / 128f, v = y / 128f;
                 // x is scaled by 8 and 22 but y only by 2 and 6, so the noise changes much faster
-                // across the texture than along it, which gives long vertical ridges.
-                float ridges = N(u * 8f, v * 2f, 3.3f, 8.1f) * .6f + N(u * 22f, v * 6f, 1.1f, 2.2f) * .4f;
+                // across the texture than along it, which gives long vertical ridges. Each octave
+                // repeats over exactly its scale, so the ridges continue across every edge.
+                float ridges = N(u * 8f, v * 2f, 3.3f, 8.1f, 8, 2) * .6f + N(u * 22f, v * 6f, 1.1f, 2.2f, 22, 6) * .4f;
                 var shade = new Color(.22f, .14f, .10f);
                 var lit = new Color(.58f, .38f, .22f);
                 // Ridges at 0.25 or below give full shade, and 0.776 or above give full lit
                 // colour; smoothstep eases the band in between.
                 var col = Color.Lerp(shade, lit, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((ridges - .25f) * 1.9f)));
-                // a little moss at the base
-                float moss = Mathf.Clamp01((.22f - v) / .12f) * Mathf.Clamp01(N(u * 6f, v * 9f, 9.1f, 4.4f) * 1.6f - .1f);
+                // a little moss at the base; its noise repeats only across the width, since the
+                // band itself fades out with height and is meant to sit at the bottom only
+                float moss = Mathf.Clamp01((.22f - v) / .12f) * Mathf.Clamp01(N(u * 6f, v * 9f, 9.1f, 4.4f, 6, 0) * 1.6f - .1f);
                 // Moss strength falls from full at v ≤ 0.10 to none at v ≥ 0.22, masked by its own
                 // noise, and is never more than 85 percent.
                 col = Color.Lerp(col, new Color(.30f, .38f, .14f), moss * .85f);
@@ -262,7 +293,9 @@
             return Canvas2D.FromPixels(src.W, src.H, outc);
         }
 
-        // Crop a bark texture down to the meaningful upper trunk area so wraps are sharp.
+        // Crop a bark texture down to the meaningful upper trunk area so wraps are sharp, and
+        // fade each starting edge from the bark just beyond the crop so the result tiles without a
+        // visible seam.
         public static Canvas2D CropBark(Canvas2D src)
         {
             // Keeps 6–70 % of the width and 12–74 % of the height. For a 100×100 source, that is
@@ -273,10 +306,30 @@
             // read are 26..87.
             var py0 = src.H - yBot; var py1 = src.H - yTop;
             int w = x1 - x0, h = py1 - py0;
+            // Fade bands are an eighth of the crop, limited to the source that lies beyond the
+            // crop's right column and far row, so every read stays inside the source. For a
+            // 100×100 source that is 8 columns and 7 rows; the result stays 64×62.
+            int bx = Mathf.Min(w / 8, src.W - x1);
+            int by = Mathf.Min(h / 8, src.H - py1);
+            // Reads crop column x of crop row y. The first bx columns fade from the source column
+            // just right of the crop (the natural neighbour of the last column) into the crop's
+            // own columns, so the last column flows into the first when the texture wraps.
+            Color Across(int x, int y)
+            {
+                var s = src.Get(x0 + x, py0 + y);
+                if (x >= bx) return s;
+                return Color.Lerp(src.Get(x1 + x, py0 + y), s, x / (float)bx);
+            }
             var outc = new Color[w * h];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
-                    outc[y * w + x] = src.Get(x0 + x, py0 + y);
+                {
+                    var s = Across(x, y);
+                    // Same fade along the other axis: the first by rows start from the rows just
+                    // past the far edge of the crop, already faded across, so the corner matches.
+                    if (y < by) s = Color.Lerp(Across(x, h + y), s, y / (float)by);
+                    outc[y * w + x] = s;
+                }
             return Canvas2D.FromPixels(w, h, outc);
         }
 
